When the Demon Lord difficulty list is refused, the error does not say what was found. A missing dialog, a hidden one and several open at once all give the same sentence, a wrong enemy type is not stated, and an out-of-range difficulty id reads the same as a repeated one. These refusals should state the observed values and tell the two row faults apart, so a failed read can be diagnosed from its message. Successful reads and the exception type must stay the same.

The reader refuses in several places, and three of those refusals discard the evidence they have just read. The view filter tests key, state, visibility and context class in one pattern, so when the count is not 1 nothing is left to say which condition failed. The enemy type is compared with 1 inside the condition and then lost. The row check joins the range test and the HashSet test with an or, so both faults end in the same "invalid or duplicate row" text, with no id and no position.

That matters because each cause points somewhere else. No view at key 1071 probably means the dialog is closed, while a view with another visibility suggests it is covered or still opening. An id far outside 0 to 5 hints at a wrong offset, whereas a repeated id hints at a list being rebuilt. DemonLordInspectCli calls Read as part of an inspection command, where the message is probably all the user has to go on.

I split the view filter in two. The first step keeps every view at the key, and the second applies the same state, visibility and context class conditions as before. Together they accept exactly the views accepted today, and the first set is there to describe when the result is not a single view. Describing every open view would also work, but it would bury the useful entry among unrelated dialogs. If nothing has the key, the message says none.

For the rows, a HashSet can tell me that an id repeats but not where it was first seen. A Dictionary from id to row index answers both, and TryAdd keeps the same one-step test. The range test still has to come before the cast to int, so it becomes its own condition ahead of the lookup. Positions in the messages count from 1, since people will compare them with the dialog on screen.

Take a list of four rows with ids 0, 1, 2, 2. Today the fourth row throws the shared sentence about an invalid or duplicate row. Afterwards it says that rows 3 and 4 of 4 both have difficulty id 2. With six rows and a first id of 7, the same shared sentence appears today, and the new message says that row 1 of 6 has difficulty id 7. An enemy type of 2 is refused in both cases, but the 2 now appears in the text.

The quoted values come from a sample that has not been verified at that point, so a list changing during the read can put a passing value into a message. I note this in the header comment and leave the order of verification alone. Everything thrown here remains an IOException, but the wording changes, so anything matching the full old texts still has to be checked. Tests should pin a hidden view, no view, two matching views, a wrong enemy type, ids of -1 and 6, and a repeated id with both positions, plus a valid list returning its rows in order.

@@ -2,7 +2,7 @@
  * Reads the rows of the single visible difficulty-list dialog at view key 1071, returning each
  * row's difficulty id and prize flag. It requires the build digest, exactly one matching view and
  * an enemy-type field equal to 1 before walking the list. The sample is verified only after every
- * row is read.
+ * row is read, so the values quoted when a view, enemy type or row is refused are unverified.
  */
 namespace ZentaTia.GameRead;
 
@@ -16,29 +16,43 @@
         if (digest != ResourceCatalog.BuildSha256)
             throw new IOException("Demon Lord reward-list layout is unavailable for this build.");
         var sample = new SampleGuard(memory);
-        var views = ArenaReader.ReadViews(sample, new ClassLocator(memory)).Where(view => view is
-        { Key: ViewKey, State: 1, Visibility: 1, ContextClass: ContextClass }).ToArray();
-        if (views.Length != 1) throw new IOException("A single visible Demon Lord difficulty list is required.");
+        var keyed = ArenaReader.ReadViews(sample, new ClassLocator(memory))
+            .Where(view => view is { Key: ViewKey }).ToArray();
+        var views = keyed.Where(view => view is
+        { State: 1, Visibility: 1, ContextClass: ContextClass }).ToArray();
+        if (views.Length != 1)
+        {
+            var found = keyed.Length == 0 ? "none" : string.Join("; ", keyed.Select(view =>
+                $"state {view.State}, visibility {view.Visibility}, context {view.ContextClass}"));
+            throw new IOException("A single visible Demon Lord difficulty list is required. "
+                + $"Views at key {ViewKey}: {found}.");
+        }
         var dialog = Walk.Typed(sample, views[0].Context + 0x20, ContextClass);
         var battle = Walk.Typed(sample, dialog + 0xc8, "AllianceEnemiesBattlesContext");
-        if (Walk.Int32(sample, battle + 0xc0) != 1)
-            throw new IOException("The clan boss list is open on a different enemy type.");
+        var enemyType = Walk.Int32(sample, battle + 0xc0);
+        if (enemyType != 1)
+            throw new IOException($"The clan boss list is open on a different enemy type ({enemyType}).");
         var sourceList = Walk.Typed(sample, battle + 0xa8, "UserContextList`1");
         var list = Walk.Typed(sample, sourceList + 0x78, "List`1");
         // The list is capped at 6 entries, and an empty list throws.
         var (items, rowCount) = Walk.ListOf(sample, list, 6);
         if (rowCount == 0) throw new IOException("The Demon Lord difficulty list has no rows yet.");
         var rows = new List<DemonLordRewardListRow>(rowCount);
-        var identifiers = new HashSet<int>();
+        // Maps each difficulty id to the index of the row that holds it.
+        var positions = new Dictionary<int, int>(rowCount);
         for (var index = 0; index < rowCount; index++)
         {
             var row = Walk.Typed(sample, items + 0x20 + index * 8, "AllianceEnemyItemContext");
             // The id is read as 64 bits and must be 0 to 5. Checking the range before the int cast
-            // keeps the cast lossless. HashSet.Add returns false on a repeat, so a duplicate id
-            // throws.
+            // keeps the cast lossless. TryAdd returns false on a repeat and keeps the first index,
+            // so a duplicate id throws with both rows named.
             var id = Walk.Int64(sample, row + 0xd8);
-            if (id is < 0 or > 5 || !identifiers.Add((int)id))
-                throw new IOException("The Demon Lord difficulty list has an invalid or duplicate row.");
+            if (id is < 0 or > 5)
+                throw new IOException("The Demon Lord difficulty list has an invalid row: "
+                    + $"row {index + 1} of {rowCount} has difficulty id {id}.");
+            if (!positions.TryAdd((int)id, index))
+                throw new IOException("The Demon Lord difficulty list has a duplicate row: rows "
+                    + $"{positions[(int)id] + 1} and {index + 1} of {rowCount} both have difficulty id {id}.");
             // HasPrize is the bool property at row + 0xb0.
             rows.Add(new DemonLordRewardListRow((int)id,
                 SemanticWalk.BoolProperty(sample, row + 0xb0)));
